Bitmask can only tell whether a mask shares at least one bit with a given combination of flags. Callers that require every flag of a combination must write the bit arithmetic themselves. Offer an all-flags check for int, uint and enum masks, leaving the existing check's results unchanged.

IsSet answers an "any" question. The uint overload returns true when flag is 0 or when mask & flag is non-zero, and the enum overload ends in the same test on the converted values. For a single-bit flag, any and all are the same thing, so the name reads naturally. For a combined flag they differ: with mask 0b0101 and flag 0b0110, the intersection is 0b0100, so IsSet says true although 0b0010 is missing. A caller who needs both bits gets no help here.

Tightening IsSet itself would be the wrong cure. Navigation and mouse code elsewhere calls it with direction and pointer flags, and some of those callers probably pass combinations and rely on the any meaning. I prefer a separate IsAllSet next to it, with int, uint and enum forms, so the choice is explicit at the call site and every present call keeps its answer.

The test is (mask & flag) == flag. For 0b0101 and 0b0110 it compares 0b0100 with 0b0110 and gives false; for 0b0111 and 0b0110 it gives true. An empty flag needs no special branch, because 0 == 0 holds, which agrees with how IsSet treats an empty flag. Comparing with flag rather than checking for a positive result also keeps the top bit safe in the signed form.

The enum form converts through EnumToInt as its neighbour does, so it must refuse enums that are not four bytes wide; it throws with a message naming the new method rather than testing a wrongly sized value. It is an extension method, so it reads as mask.IsAllSet(flag). Tests should pin the partial overlap, where IsSet is true and IsAllSet is false, then the full match, the empty flag, a flag using the highest bit, and the exception for a byte-backed enum.

@@ -28,6 +28,19 @@
             return flag == 0 || (mask & flag) != 0;
         }
 
+        /// <summary>
+        /// True when every bit of flag is in mask, unlike IsSet. An empty flag counts as set.
+        /// </summary>
+        public static bool IsAllSet(int mask, int flag)
+        {
+            return (mask & flag) == flag;
+        }
+
+        public static bool IsAllSet(uint mask, uint flag)
+        {
+            return (mask & flag) == flag;
+        }
+
         public static bool IsSet<T>(this T mask, T flag) where T : struct, Enum
         {
             // Only four-byte enums pass, uint-backed ones included.
@@ -39,6 +52,16 @@
             var m = UnsafeUtility.EnumToInt(mask);
             var f = UnsafeUtility.EnumToInt(flag);
             return f == NONE || (m & f) != 0;
+        }
+
+        public static bool IsAllSet<T>(this T mask, T flag) where T : struct, Enum
+        {
+            if (UnsafeUtility.SizeOf<T>() != UnsafeUtility.SizeOf<int>())
+            {
+                throw new Exception("Enum type mismatch: Bitmask.IsAllSet<> can only handle int enums");
+            }
+
+            return IsAllSet(UnsafeUtility.EnumToInt(mask), UnsafeUtility.EnumToInt(flag));
         }
 
         public static long AsLong<TEnum>(this TEnum enumValue) where TEnum : unmanaged, Enum
